The phasing editor can only append a phase at the end or delete one. There is no way to change the order in which phases fire, or to open a gap in front of an existing phase, without clearing and reassigning everything by hand. Dragging a phase column header moves the column on screen, but the phase numbers, the item assignments and the scan order stay as they were. The dragged layout then misrepresents the timing. Adding or removing an empty phase also leaves the minimum scan period stale.

Phases should be reorderable by dragging their headers and by explicit move-earlier and move-later actions on a header. It should also be possible to insert an empty phase before a given one. Every change to the phase table should keep the items, the column headers, the durations and the minimum scan period consistent.

The editor keeps a pending phase number on each PhaseableItem and one PhasingGridColumn per phase. The columns run from 0 to the highest assigned phase, and AddPhase can append further empty ones. RecalculatePhaseDurations walks the columns ordered by PhaseNumber and builds the scan system's phase table in that order. So the phase order is defined purely by the numbers on the items and columns, not by where a column sits in the grid.

That is why a drag of a column header is misleading. A DataGrid lets the user reorder columns unless told otherwise, and the XAML probably leaves that on. Take three columns numbered 0, 1 and 2, with items a at 0, b at 1 and c at 2. If the user drags "Phase 3" in front of "Phase 1", only the column's DisplayIndex changes. The items still say 0, 1 and 2, and the scan system still fires a, then b, then c. MinScanPeriod does not move. The headers now read "Phase 3, Phase 1, Phase 2", and that does not match what will run.

Beyond dragging, the only table-level operations are AddPhase, which appends, and RemovePhase, which deletes and shifts later items down. To insert a phase between two others, or to swap two, a user has to edit every affected item by hand.

There is also a consistency gap in the existing operations. AddPhase calls AddNewColumn, which never recalculates. RemovePhase only triggers RecalculatePhaseDurations indirectly, when an item's Phase changes. Suppose columns 0, 1 and 2 exist and phase 2 has no items. Removing it takes the column away, but no item fires PropertyChanged, so the scan system and MinScanPeriod still describe three phases. Appending an empty phase has the mirror problem: the new phase only reaches the scan system after some unrelated item edit.

I want one primitive that every phase-table operation goes through. That primitive, ApplyPhaseOrder, takes a list whose entry n is the old phase that becomes phase n, or -1 for a new empty phase. It builds a map from old to new numbers. Every item with a phase of 0 or more gets its mapped number, or -1 if its old phase is not in the list. It then rebuilds the phase columns to the list's length and recalculates once. Items already at -1 are skipped, so they stay unassigned.

With that in place, the other operations reduce to list edits on the identity order 0..n-1, which CurrentPhaseOrder produces from the column count. Removal deletes one entry. Insertion puts -1 at the clicked column's index. A swap exchanges two entries. A drag reads the phase columns by DisplayIndex and collects their PhaseNumbers.

The alternative the code itself suggests is to keep patching live column objects, the way RemovePhase renumbers PhaseNumber in place. That works for a single deletion, but for swaps and drags it means tracking which column object now carries which number. Rebuilding the columns from the final count is simpler and always leaves the headers reading "Phase n+1" in display order.

Rebuilding also means RemovePhase no longer relies on the removed column keeping its old number for the item loop. I will rewrite its summary to match. The item arithmetic stays the same: with columns 0, 1 and 2 and column 1 removed, the order becomes [0,2], so phase 1 items go to -1 and phase 2 items go to 1. The difference is that the durations and MinScanPeriod are now always recalculated, even when no item moved.

Rewriting many items one at a time would normally fire PhaseableItemChanged for each. Each of those calls RecalculatePhaseDurations, which disposes and recreates the scan system, and it does so while the table is half remapped. I will set a flag for the duration of the remap. PhaseableItemChanged will still set HasChanges, because the pending table really did change and Save and Revert must enable. It will skip the rebuild while the flag is set. The flag is cleared in a finally block so a throwing setter cannot leave recalculation switched off, and ApplyPhaseOrder then recalculates once after the columns exist. Because RemoveAllColumns does not raise CanRemovePhase, ApplyPhaseOrder raises it explicitly. That covers the case where the last phase is removed and no AddNewColumn call follows.

For dragging, I subscribe to the grid's ColumnReordered in OnViewAttached, and unsubscribe from any previous grid first so a re-attached view does not leave a stale handler. The handler computes the order from DisplayIndex. If it is already 0..n-1, it returns, which is the case when a non-phase column was dragged. Otherwise it queues ApplyPhaseOrder through the grid's Dispatcher. Replacing the grid's columns from inside its own reorder notification is probably unsafe, so queuing the rebuild avoids it. The delegate must be written as System.Action, because Caliburn.Micro also defines a type named Action and both namespaces are imported.

The header-driven actions take the header object, as RemovePhase already does from the view's code-behind. MovePhaseEarlier ignores phase 0, MovePhaseLater ignores the last phase, and InsertPhase with a null header falls back to AddPhase. A shared helper turns a header into its PhasingGridColumn using as-casts. RemovePhase uses the helper too, which means one observable difference: a header that does not belong to a phase column now makes RemovePhase return quietly. Today it would fail on the null column. RemovePhase's signature and its null-header behaviour, removing the last column, stay as they are. AddPhase keeps its numbering and now also recalculates.

Back to the drag example with a at 0, b at 1 and c at 2, after "Phase 3" is dragged to the front. The order read by DisplayIndex is [2,0,1], so c becomes 0, a becomes 1 and b becomes 2. The columns are rebuilt as Phase 1 to Phase 3 in display order. The scan table now fires c first, and HasChanges turns on. Inserting at column 1 with the same three phases gives [0,-1,1,2]. That produces four columns, with a at 0, b at 2, c at 3, and an empty phase at 1.

Tests should pin down several cases. Swapping phases must exchange exactly the two groups of items. A removal must match today's shifting. An insertion must leave unassigned items at -1. Any operation, including removing an empty phase, must leave MinScanPeriod equal to a fresh recalculation. HasChanges must become true after a reorder that moved items, and the scan system must be rebuilt once per operation rather than once per item.

@@ -55,6 +55,10 @@
 
     private DataGrid phaseGrid;
 
+    // Set while a whole phase table is rewritten, so the per-item change handler marks the
+    // changes without rebuilding the scan system once per item.
+    private bool applyingPhaseOrder;
+
     private bool groupByHead;
 
     public bool GroupByHead {
@@ -75,11 +79,13 @@
     }
 
     /// <summary>
-    /// The new number is the current phase column count, so with phases 0..2 shown it adds phase 3,
-    /// headed Phase 4.
+    /// Appends an empty phase. The new number is the current phase column count, so with phases
+    /// 0..2 shown it adds phase 3, headed Phase 4. No item changes, so the durations and
+    /// MinScanPeriod are recalculated here to include the new phase.
     /// </summary>
     public void AddPhase() {
         AddNewColumn(phaseGrid.Columns.OfType<PhasingGridColumn>().Count());
+        RecalculatePhaseDurations();
     }
 
     private bool hasChanges;
@@ -180,35 +186,81 @@
     }
 
     /// <summary>
-    /// A null header removes the last phase column, otherwise the clicked header's column. The
-    /// remaining columns are renumbered 0..n-1 and items shift to match: with columns 0,1,2 and
-    /// column 1 removed, phase 1 items become -1 and phase 2 items become 1. The removed column
-    /// keeps its old number, which the item loop uses.
+    /// A null header removes the last phase column, otherwise the clicked header's column; a header
+    /// that is not a phase column is ignored. The remaining phases are renumbered 0..n-1 and items
+    /// shift to match: with columns 0,1,2 and column 1 removed, phase 1 items become -1 and phase 2
+    /// items become 1. The columns are rebuilt and the durations recalculated even when no item
+    /// moved, so removing an empty phase also updates MinScanPeriod.
     /// </summary>
     public void RemovePhase(object theColumnHeader) {
         if (!CanRemovePhase) {
             return;
         }
 
-        var columns = phaseGrid.Columns.OfType<PhasingGridColumn>().ToList();
-        PhasingGridColumn columnToDelete;
-        if (theColumnHeader == null)
-            columnToDelete = columns.Last();
-        else
-            columnToDelete = ((DataGridColumnHeader)theColumnHeader).Column as PhasingGridColumn;
-
-        phaseGrid.Columns.Remove(columnToDelete);
-
-        columns = phaseGrid.Columns.OfType<PhasingGridColumn>().ToList();
-        for (var index = 0; index < columns.Count(); index++)
-            columns[index].PhaseNumber = index;
-
-        // Items of later phases move down with their columns.
-        foreach (var phaseableItem in PhaseableItems.Where(q => q.Phase >= columnToDelete.PhaseNumber))
-            phaseableItem.Phase = phaseableItem.Phase == columnToDelete.PhaseNumber ? -1 : phaseableItem.Phase - 1;
-
-        NotifyOfPropertyChange(() => CanRemovePhase);
-    }
+        var columnToDelete = theColumnHeader == null
+            ? phaseGrid.Columns.OfType<PhasingGridColumn>().Last()
+            : PhaseColumnFromHeader(theColumnHeader);
+        if (columnToDelete == null) return;
+
+        var order = CurrentPhaseOrder();
+        order.Remove(columnToDelete.PhaseNumber);
+        ApplyPhaseOrder(order);
+    }
+
+    /// <summary>
+    /// Inserts an empty phase in front of the clicked header's phase, or appends one for a null
+    /// header. Later phases and their items move up by one: with columns 0,1,2 and an insert at
+    /// column 1, phase 1 items become 2 and phase 2 items become 3. Unassigned items stay at -1.
+    /// </summary>
+    public void InsertPhase(object theColumnHeader) {
+        var target = PhaseColumnFromHeader(theColumnHeader);
+        if (target == null) {
+            AddPhase();
+            return;
+        }
+
+        var order = CurrentPhaseOrder();
+        order.Insert(target.PhaseNumber, -1);
+        ApplyPhaseOrder(order);
+    }
+
+    /// <summary>
+    /// Swaps the clicked header's phase, items included, with the phase before it. Phase 0 stays
+    /// where it is.
+    /// </summary>
+    public void MovePhaseEarlier(object theColumnHeader) {
+        var target = PhaseColumnFromHeader(theColumnHeader);
+        if (target == null || target.PhaseNumber == 0) return;
+        SwapPhases(target.PhaseNumber - 1, target.PhaseNumber);
+    }
+
+    /// <summary>
+    /// Swaps the clicked header's phase, items included, with the phase after it. The last phase
+    /// stays where it is.
+    /// </summary>
+    public void MovePhaseLater(object theColumnHeader) {
+        var target = PhaseColumnFromHeader(theColumnHeader);
+        if (target == null) return;
+        if (target.PhaseNumber >= CurrentPhaseOrder().Count - 1) return;
+        SwapPhases(target.PhaseNumber, target.PhaseNumber + 1);
+    }
+
+    private void SwapPhases(int first, int second) {
+        var order = CurrentPhaseOrder();
+        order[first] = second;
+        order[second] = first;
+        ApplyPhaseOrder(order);
+    }
+
+    /// <summary>
+    /// The unchanged order 0..n-1 for the current phase columns, as a starting point for edits
+    /// passed to ApplyPhaseOrder.
+    /// </summary>
+    private List<int> CurrentPhaseOrder() =>
+        Enumerable.Range(0, phaseGrid.Columns.OfType<PhasingGridColumn>().Count()).ToList();
+
+    private static PhasingGridColumn? PhaseColumnFromHeader(object theColumnHeader) =>
+        (theColumnHeader as DataGridColumnHeader)?.Column as PhasingGridColumn;
 
     public void ClearPhases() {
 
@@ -216,7 +268,10 @@
 
     protected override void OnViewAttached(object view, object context) {
         if (view is PhaseEditorView v) {
+            if (phaseGrid != null) phaseGrid.ColumnReordered -= PhaseGridColumnReordered;
             phaseGrid = v.PhaseGrid;
+            // Dragging a phase header reorders the phases themselves.
+            phaseGrid.ColumnReordered += PhaseGridColumnReordered;
             // Activation runs before the view is attached, so the columns are built here too.
             AdjustColumns();
         }
@@ -280,7 +335,25 @@
 
     private void PhaseableItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
         HasChanges = true;
+        // ApplyPhaseOrder recalculates once after all items are remapped.
+        if (applyingPhaseOrder) return;
         RecalculatePhaseDurations();
+    }
+
+    /// <summary>
+    /// Dragging a phase header only changes the column's DisplayIndex, so the drop is turned into
+    /// a real phase reorder: the phase columns, read left to right, give the new order. Dragging
+    /// Phase 3 in front of Phase 1 with columns 0,1,2 gives the order [2,0,1]. Moving a non-phase
+    /// column leaves the order as it is. The rebuild is queued so the columns are not replaced
+    /// from inside the grid's own reorder notification.
+    /// </summary>
+    private void PhaseGridColumnReordered(object sender, DataGridColumnEventArgs e) {
+        var order = phaseGrid.Columns.OfType<PhasingGridColumn>()
+            .OrderBy(q => q.DisplayIndex)
+            .Select(q => q.PhaseNumber)
+            .ToList();
+        if (order.SequenceEqual(Enumerable.Range(0, order.Count))) return;
+        phaseGrid.Dispatcher.BeginInvoke(new System.Action(() => ApplyPhaseOrder(order)));
     }
 
     public override string Id => "Phasing";
@@ -352,4 +425,37 @@
         }
         MinScanPeriod = scanSystem.GetMinScanPeriod();
     }
+
+    /// <summary>
+    /// Rewrites the pending phase table to a new column order. Entry n of newOrder is the old phase
+    /// that becomes phase n, or -1 for a new empty phase; items of an old phase missing from
+    /// newOrder become -1, and items already at -1 stay there. For example newOrder [2,0,1] turns
+    /// phase 2 items into 0, phase 0 items into 1 and phase 1 items into 2. The phase columns are
+    /// rebuilt to newOrder.Count and the durations are recalculated once at the end.
+    /// </summary>
+    private void ApplyPhaseOrder(IReadOnlyList<int> newOrder) {
+        var newPhaseOf = new Dictionary<int, int>();
+        for (var index = 0; index < newOrder.Count; index++) {
+            if (newOrder[index] >= 0) newPhaseOf[newOrder[index]] = index;
+        }
+
+        applyingPhaseOrder = true;
+        try {
+            foreach (var phaseableItem in PhaseableItems.Where(q => q.Phase >= 0)) {
+                phaseableItem.Phase = newPhaseOf.TryGetValue(phaseableItem.Phase, out var newPhase) ? newPhase : -1;
+            }
+        }
+        finally {
+            applyingPhaseOrder = false;
+        }
+
+        RemoveAllColumns();
+        for (var index = 0; index < newOrder.Count; index++) {
+            AddNewColumn(index);
+        }
+
+        // AddNewColumn does not run when every phase is gone.
+        NotifyOfPropertyChange(() => CanRemovePhase);
+        RecalculatePhaseDurations();
+    }
 }
